The password form checks only say whether a form is valid or not. A form rejected for the wrong reason still passes them. For example, a short password that trips the confirmation rule instead of the length rule, or a form that fails on some other field, would go unnoticed. I want the form tests to also state which field each rejection is reported on, for both the change-login and reset-password forms. That should include a form that breaks the length rule and the match rule at once. Accepted forms should report no field at all.

Today the only validation helper is Valid. It runs Validator.TryValidateObject with validateAllProperties set to true, hands it a fresh List<ValidationResult>, and throws that list away. The test that uses it asserts three things per form: a too-short pair fails, a mismatched pair fails, and a matching longer pair passes. The doc comment states this plainly: the result list is dropped because only pass or fail is asserted.

That leaves a real gap. Take the ChangeLoginDetailsViewModel built with NewPassword "kort" and ConfirmPassword "kort". The test expects false and gets false. It would still get false if the length rule were lost and some unrelated rule broke instead, say a required field the form gained later. The mismatched pair, "geheim123" against "geheim124", has the same problem: false says nothing about whether the comparison rule is the one that fired. The assertions cannot tell a length failure from a mismatch.

The results that TryValidateObject already fills in carry the answer. Each ValidationResult has MemberNames. For a property-level attribute evaluated with validateAllProperties, the validation context carries the property name. The result is then probably reported on that property: the length rule on NewPassword or Password, the comparison rule on ConfirmPassword. So the information is there and the helper simply discards it.

I keep Valid exactly as it is. The existing pass/fail asserts stay untouched, and nothing is loosened. Next to it I add a second private helper that runs the same full validation, keeps the list, and returns the member names of the failing results. I could instead change Valid to return the list. That would force every current assert to be rewritten and would mix two questions in one call, so a separate helper is cleaner. Both helpers share the same validateAllProperties value, which means they cannot disagree about which attributes run.

The helper's return shape matters for the asserts. A result can name several members, and two attributes on one property would name it twice. I flatten with SelectMany, apply Distinct, and sort with OrderBy so the expected arrays are stable and easy to write. A valid model gives an empty array, which Assert.Empty expresses directly. One limitation is that an object-level result with no member names would not show up in this array. Neither form is known to produce such a result. Valid still catches those cases, since it only looks at the boolean.

The new checks go into their own fact after the existing form test rather than inside it. That way a wrong field name and a wrong pass/fail verdict show up as separate failures. For the change-login form, "kort"/"kort" must name only NewPassword. The two strings are equal, so the comparison rule holds and only the length rule can fail. "geheim123"/"geheim124" must name only ConfirmPassword, since both are long enough and only the comparison breaks. "geheim123"/"geheim123" must name nothing. The reset form mirrors this, with Password in place of NewPassword.

I also want one case where both rules break together, because it shows that validation does not stop at the first failing property. "kort" against "kurt" is too short and also mismatched. It should name both fields. After sorting that gives "ConfirmPassword", "NewPassword" for the change form and "ConfirmPassword", "Password" for the reset form, since C orders before N and P. Under the current lines this input would simply be false, the same answer as either single failure.

One assumption still has to be checked against the models themselves. The comparison attribute on ConfirmPassword must report its failure under that member name. The base attribute class does this when the context has a member name, and the comparison attribute in DataAnnotations probably does as well. If it does not, the mismatch case comes back empty, and the test will say so clearly rather than pass silently.

The file's opening comment claims that each test builds a model tree, saves it and reads it back. That was already not true of the form checks, and it becomes less true with a second in-memory form test. I add a sentence saying the form checks validate view models in memory and name the field each rejection falls on. I also extend the Valid doc comment to point at the new helper for callers who need the failing fields.

Nothing else moves. No database rows are written by the new test, so the Database collection's one-at-a-time rule costs nothing here, and no existing expected value changes.

@@ -3,7 +3,8 @@
  * writes it with Make.Saved or ModelBaseFunctions.Add, reloads it by Id and asserts derived
  * totals, texts, orderings and related objects. Names made with Make.Tag keep rows apart from
  * those of earlier runs. The Database collection runs these tests one at a time on the shared
- * tables.
+ * tables. The password form checks at the end save nothing: they validate view models in
+ * memory and, besides pass or fail, name the field each rejection is reported on.
  */
 using System;
 using System.Collections.Generic;
@@ -341,10 +342,23 @@
         /// <summary>
         /// With validateAllProperties true, TryValidateObject checks every validation attribute,
         /// not only Required; the result list is dropped since only pass or fail is asserted.
+        /// Use FailedMembers when the failing fields matter.
         /// </summary>
         private static bool Valid(object model)
         {
             return Validator.TryValidateObject(model, new ValidationContext(model), new List<ValidationResult>(), true);
+        }
+
+        /// <summary>
+        /// Runs the same full validation as Valid but keeps the results and returns the names of
+        /// the members they are reported on, each once and sorted, so a test can tell which rule
+        /// rejected a form. A valid model gives an empty array.
+        /// </summary>
+        private static string[] FailedMembers(object model)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            return results.SelectMany(x => x.MemberNames).Distinct().OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -359,5 +373,23 @@
             Assert.False(Valid(new ResetPasswordViewModel { Password = "geheim123", ConfirmPassword = "geheim124" }));
             Assert.True(Valid(new ResetPasswordViewModel { Password = "geheim123", ConfirmPassword = "geheim123" }));
         }
+
+        [Fact]
+        public void M13_PasswordFormsNameTheFailingField()
+        {
+            // Pass or fail alone cannot tell a length failure from a mismatch. Each rejected form
+            // must name exactly the field whose rule broke: an equal but short pair only the
+            // password field, a long but differing pair only the confirmation.
+            Assert.Equal(new[] { "NewPassword" }, FailedMembers(new ChangeLoginDetailsViewModel { UserName = "jan", NewPassword = "kort", ConfirmPassword = "kort" }));
+            Assert.Equal(new[] { "ConfirmPassword" }, FailedMembers(new ChangeLoginDetailsViewModel { UserName = "jan", NewPassword = "geheim123", ConfirmPassword = "geheim124" }));
+            Assert.Empty(FailedMembers(new ChangeLoginDetailsViewModel { UserName = "jan", NewPassword = "geheim123", ConfirmPassword = "geheim123" }));
+            Assert.Equal(new[] { "Password" }, FailedMembers(new ResetPasswordViewModel { Password = "kort", ConfirmPassword = "kort" }));
+            Assert.Equal(new[] { "ConfirmPassword" }, FailedMembers(new ResetPasswordViewModel { Password = "geheim123", ConfirmPassword = "geheim124" }));
+            Assert.Empty(FailedMembers(new ResetPasswordViewModel { Password = "geheim123", ConfirmPassword = "geheim123" }));
+            // A short password that also differs from its confirmation breaks both rules, and
+            // validation reports both fields rather than stopping at the first.
+            Assert.Equal(new[] { "ConfirmPassword", "NewPassword" }, FailedMembers(new ChangeLoginDetailsViewModel { UserName = "jan", NewPassword = "kort", ConfirmPassword = "kurt" }));
+            Assert.Equal(new[] { "ConfirmPassword", "Password" }, FailedMembers(new ResetPasswordViewModel { Password = "kort", ConfirmPassword = "kurt" }));
+        }
     }
 }
